The arguments window always follows the active document. A user who wants to keep the arguments of one document's selected item in view while working in another document loses them as soon as the other document shows something of its own. Callers should be able to call Pin and Unpin on ArgumentsView to hold the window on the document it is showing. They also need to know whether it is pinned, whether it can be, and when that changes. The caption should mark a pinned window, and closing the pinned document should release it. Without a pin, everything works as today.

The arguments window has one rule for choosing its content, and that rule sits in OnTimer_Tick. The tick asks _selectedEditor for a holder, and if the answer is null it asks the editor of ActiveDocumentEditor. The result goes straight into m_argumentsControl.ArgumentHolder. Nothing in that path lets anyone say that the current content should stay, so every selection change that yields a holder replaces what the user was looking at.

This is awkward for a common kind of work: writing something in one document while reading the argument names or values of an item selected in another. The user has to switch back and forth, because activating the second document moves the window along with it. What is missing is a way to hold the window on one document until it is told to follow again.

The first question is what the pin should hold. One choice is the IArgumentHolder object itself. I decide against it, because the view would then keep a reference to an object that may be deleted from its document, and nothing in the tick would notice. Pinning the editor is safer. The tick asks the pinned editor for its selected item on each refresh, so the answer comes from the document and not from a stored object.

Pinning the editor also gives a clear meaning inside the pinned document. If the user goes back to it and selects another item, the window shows that item, because the editor now reports it. The pin therefore means that the window stays with this document, not that it freezes on one object. I state this in the comments, since a reader could reasonably expect the other meaning.

The second question is which editor Pin should take. _selectedEditor looks obvious, but it is wrong in two cases. It can be null or have no holder while the window shows the active document's item through the fallback. It can also already name a newer editor while the timer is still pending. The user pins what is on the screen, so the tick records the editor that actually supplied the holder in _shownEditor, and Pin uses that field.

Take document A with a selected item whose FullName is "Pump1", and document B with one named "Valve2". At present, when the user activates B, the tick finds B's holder and the caption becomes Strings.Arguments followed by " - Valve2". With the new lines, if Pin is called while A is shown, the caption becomes the same text in square brackets, ending in " - Pump1]". Activating B still runs the tick, but the tick asks A, so the window keeps "Pump1". After Unpin, the next tick asks _selectedEditor, which is B's editor by then, and "Valve2" appears without brackets.

The fallback needs care. Suppose A is pinned and the user clears the selection in A, so that its editor returns no holder. Under the present lines, a null holder sends the tick to the active document. If that still happened while pinned, the window would show B's item under a caption that claims to be pinned. The fallback therefore runs only when _pinnedEditor is null, and a pinned document without a holder gives an empty window that stays pinned.

The pin must not outlive its document. OnDocumentClosed already receives the closed window as e.OldEditor, so ForgetEditor compares the Editor of that window with _shownEditor and _pinnedEditor. A match with _shownEditor clears that field, so nobody can pin a closed editor in the short time before the next tick. A match with _pinnedEditor releases the pin. Closing any other document leaves the pin alone. This relies on the Editor property still being set when the close event arrives, which still has to be checked against the editor manager.

Because the view can release the pin on its own, a caller cannot track the state merely by remembering its last call. A menu item or toolbar button would keep its check mark after the document is gone. That is why there is a PinnedChanged event besides IsPinned, and why it is raised from the single method that changes _pinnedEditor. That method returns early when the value is the same, so pinning twice or unpinning an unpinned view raises nothing.

CanPin exists for the enabled state of such a command. It is true when the view is already pinned or when _shownEditor is set, which are exactly the cases in which Pin returns true. With nothing in the window, Pin returns false and leaves the state alone. I prefer a return value to an exception here, because an empty arguments window is an ordinary situation and not a mistake by the caller.

For the caption I want a marker that needs no new localized text. The present format puts Strings.Arguments before a dash and the FullName, and I keep that text and wrap all of it in square brackets while pinned. The same rule covers a window without a named holder, which then reads as Strings.Arguments in brackets. The caption changes at once when the pin changes, because SetPinnedEditor calls SetWindowText itself. That call does nothing while m_window is null.

SetPinnedEditor also starts the refresh timer. This matters mostly for Unpin: without it the window would keep showing the old document until the next selection change. Starting the timer rather than refreshing directly keeps a single place where ArgumentHolder is assigned. It also means that a release caused by closing a document and the refresh that the close asks for end in the same tick.

Existing callers see no difference until something calls Pin. With _pinnedEditor null, the tick asks the same editors in the same order as now and assigns the same holder, and the caption text is built from the same parts. One thing to look at when a command is wired up is code that acts on whatever the arguments control currently holds. While pinned, it would probably act on the pinned document's holder and not on the active document's.

Tests should pin down the transitions. Activating another document while pinned keeps the holder, and Unpin moves to the active one. A pinned editor with no holder gives an empty window even when the active document has one. Closing the pinned document clears IsPinned and raises PinnedChanged once, while closing another document does neither. Calling Pin on an empty window returns false. Finally, calling Pin after a second document is activated but before the tick must hold the first document, since that is the one still shown.

@@ -3,7 +3,9 @@
  * selected, and provides an editor view for one script module. ArgumentsView listens to the editor
  * manager and moves its SelectedItemChanged subscription from the old editor to the new one. Every
  * change goes through a 100 ms one-shot timer, which asks the editor for an IArgumentHolder and
- * hands it to the arguments control. ScriptTextEditorViewBase wraps a script editor control for a
+ * hands it to the arguments control. Pin holds the window on the document it shows: the timer then
+ * asks only that document's editor, until Unpin is called or the document is closed.
+ * ScriptTextEditorViewBase wraps a script editor control for a
  * ScriptModule, copies the editor's code parts back into the module on save, answers edit commands
  * and rebuilds its script checker whenever the module's arguments change. Its GetSelectedItem
  * returns the module's client, which the arguments window shows when that client is an
@@ -56,13 +58,25 @@
         /// </summary>
         private readonly ArgumentsControl m_argumentsControl = new ArgumentsControl();
         /// <summary>
-        /// The editor named by the last selection change; read when the timer fires.
+        /// The editor named by the last selection change. It is recorded even while the view is
+        /// pinned, but the tick reads it only when there is no pinned editor.
         /// </summary>
         private IEditor _selectedEditor;
         /// <summary>
-        /// One-shot refresh: SetSelectedItem starts it and the tick stops it. Starting a Windows
-        /// Forms timer that is already running does not reset it. So changes at 0, 30 and 80 ms
-        /// lead to one refresh at 100 ms, using the editor from the 80 ms change.
+        /// The editor that supplied the holder now in the arguments control; null when the control
+        /// is empty or that editor has been closed.
+        /// </summary>
+        private IEditor _shownEditor;
+        /// <summary>
+        /// The editor the window is held on, or null when the window follows the selection.
+        /// Changed only by SetPinnedEditor.
+        /// </summary>
+        private IEditor _pinnedEditor;
+        /// <summary>
+        /// One-shot refresh: SetSelectedItem and SetPinnedEditor start it and the tick stops it.
+        /// Starting a Windows Forms timer that is already running does not reset it. So selection
+        /// changes at 0, 30 and 80 ms lead to one refresh at 100 ms, using the editor from the
+        /// 80 ms change.
         /// </summary>
         private readonly Timer _refreshTimer = new Timer();
 
@@ -89,7 +103,52 @@
                 SetSelectedItem(em.ActiveDocumentEditor.Editor);
         }
 
+        /// <summary>
+        /// Raised after IsPinned changes, also when the view releases the pin by itself because the
+        /// pinned document was closed.
+        /// </summary>
+        public event EventHandler PinnedChanged;
+
+        /// <summary>
+        /// True while the window is held on one document.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return _pinnedEditor != null; }
+        }
+
+        /// <summary>
+        /// True when Pin would return true: the view is pinned already, or the window shows the
+        /// arguments of an open document.
+        /// </summary>
+        public bool CanPin
+        {
+            get { return IsPinned || _shownEditor != null; }
+        }
+
         // Operations
+
+        /// <summary>
+        /// Holds the window on the document whose arguments it shows now. Selection changes inside
+        /// that document are still followed; other documents are ignored. Returns false and changes
+        /// nothing when the window is empty.
+        /// </summary>
+        public bool Pin()
+        {
+            if (!IsPinned)
+                SetPinnedEditor(_shownEditor);
+
+            return IsPinned;
+        }
+
+        /// <summary>
+        /// Lets the window follow the selection again, starting with the next refresh.
+        /// </summary>
+        public void Unpin()
+        {
+            SetPinnedEditor(null);
+        }
+
         public void Show()
         {
             // Each call asks the shell for a window with the same Id and the same control, and
@@ -170,7 +229,8 @@
 
         /// <summary>
         /// A null new editor clears the stored editor; the tick then falls back to the active
-        /// document's editor, if there is one.
+        /// document's editor, if there is one. While the view is pinned, the tick asks only the
+        /// pinned editor.
         /// </summary>
         private void OnEditorChanged(object sender, Ralvatix.InterfaceProvider.EditorManagerEventArgs e)
         {
@@ -200,28 +260,36 @@
 
         #pragma warning disable IDE0060 // Удалите неиспользуемый параметр
         /// <summary>
-        /// Only the old editor's handler is removed. The refresh then shows the active document's
-        /// editor, or nothing if there is none.
+        /// Only the old editor's handler is removed. Closing the pinned document releases the pin;
+        /// closing another one leaves it in place. Without a pin, the refresh then shows the active
+        /// document's editor, or nothing if there is none.
         /// </summary>
         private void OnDocumentClosed(object sender, Ralvatix.InterfaceProvider.EditorManagerEventArgs e)
         {
             Unsubscribe(e.OldEditor);
+            ForgetEditor(e.OldEditor);
             SetSelectedItem(null);
         }
         #pragma warning restore IDE0060 // Удалите неиспользуемый параметр
 
         /// <summary>
-        /// Stopping first makes each start yield exactly one tick. The stored editor is tried
-        /// first, then the active document's editor, so a null or non-holder selection still shows
-        /// something while a document is active.
+        /// Stopping first makes each start yield exactly one tick. Without a pin, the stored editor
+        /// is tried first, then the active document's editor, so a null or non-holder selection
+        /// still shows something while a document is active. A pinned editor is the only one asked:
+        /// if it has no holder, the window stays empty rather than show another document.
         /// </summary>
         private void OnTimer_Tick(object sender, EventArgs e)
         {
             _refreshTimer.Stop();
-            var argumentHolder = GetSelectedItem(_selectedEditor);
-            if (argumentHolder == null && Shell.Instance.EditorManager.ActiveDocumentEditor != null)
-                argumentHolder = GetSelectedItem(Shell.Instance.EditorManager.ActiveDocumentEditor.Editor);
+            var sourceEditor = _pinnedEditor ?? _selectedEditor;
+            var argumentHolder = GetSelectedItem(sourceEditor);
+            if (argumentHolder == null && _pinnedEditor == null && Shell.Instance.EditorManager.ActiveDocumentEditor != null)
+            {
+                sourceEditor = Shell.Instance.EditorManager.ActiveDocumentEditor.Editor;
+                argumentHolder = GetSelectedItem(sourceEditor);
+            }
             m_argumentsControl.ArgumentHolder = argumentHolder;
+            _shownEditor = argumentHolder == null ? null : sourceEditor;
             SetWindowText();
         }
 
@@ -251,8 +319,41 @@
         }
 
         /// <summary>
+        /// Drops what the view remembers about a closed document, so that it can neither stay
+        /// pinned nor be pinned before the next tick.
+        /// </summary>
+        private void ForgetEditor(Ralvatix.InterfaceProvider.Interfaces.IWnd editor)
+        {
+            if (editor == null || editor.Editor == null)
+                return;
+
+            if (_shownEditor == editor.Editor)
+                _shownEditor = null;
+
+            if (_pinnedEditor == editor.Editor)
+                SetPinnedEditor(null);
+        }
+
+        /// <summary>
+        /// The caption changes at once; the content is refreshed on the tick.
+        /// </summary>
+        private void SetPinnedEditor(IEditor editor)
+        {
+            if (_pinnedEditor == editor)
+                return;
+
+            _pinnedEditor = editor;
+            SetWindowText();
+            _refreshTimer.Start();
+
+            if (PinnedChanged != null)
+                PinnedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Without a named holder the caption is just Strings.Arguments. With a holder whose
         /// FullName is "Pump1", it becomes Strings.Arguments, a space, a dash, a space and "Pump1".
+        /// While the view is pinned, the whole caption stands in square brackets.
         /// </summary>
         private void SetWindowText()
         {
@@ -260,10 +361,11 @@
                 return;
 
             var named = m_argumentsControl.ArgumentHolder as INamed;
-            if (named == null)
-                m_window.Text = Strings.Arguments;
-            else
-                m_window.Text = string.Format("{0} - {1}", Strings.Arguments, named.FullName);
+            string text = Strings.Arguments;
+            if (named != null)
+                text = string.Format("{0} - {1}", Strings.Arguments, named.FullName);
+
+            m_window.Text = IsPinned ? string.Format("[{0}]", text) : text;
         }
 
         /// <summary>
